When a unit that this creature is chasing or has just attacked slips into another passage or an elevator, the creature drops it at once and wanders off to a random roaming point. One step through a door therefore ends any fight. The creature should keep after a unit it has lost sight of for about four to six seconds, then go back to roaming. The same limit should hold inside one passage. Units that can no longer be attacked are still dropped at once, and elevator rides should not use up the time. The walk animation should also play whenever it chases.

The chase today lives entirely in moveTarget. When a unit is within recognition range, which is 15, but not close enough to attack, the update stores it in moveTarget and calls model.MoveToMovable once. When nothing is within recognition range, the update checks whether moveTarget should be given up. It does so if the unit's currentPassage is null, if that passage differs from the creature's own, or if the unit is not attack targetable.

The first two of those conditions are the problem. A null or different passage only means that the unit went through a door or stepped into an elevator, which is what a fleeing unit does. The response is MakeMovement, which clears moveTarget, asks MapGraph for a roaming point and walks there. The creature forgets a unit that was a few steps ahead of it a moment before.

There is a second way to lose the unit. StopMovement also sets moveTarget to null, and the attack branch calls StopMovement before it attacks. After an attack the motion delay blocks all actions for a while. If the unit leaves during that time, there is no moveTarget to check at all, so the creature is not moving and simply starts to roam. Relaxing the passage comparison alone would therefore fix only the chase, and not the fight that has already started.

For that reason I want to separate two ideas that share one field now. moveTarget stays what it effectively is: the unit that the current move order leads to, cleared whenever the creature stops so that a new order is given. A new field, lastTarget, holds the unit last seen within recognition range. StopMovement leaves it alone, and only MakeMovement clears it. Roaming then means that the creature has truly given up, and stopping to attack no longer means that.

The memory needs a limit, or a creature would follow one unit across the whole map. The class already draws its delays at random between a minimum and a maximum constant and counts them with Timer, so I follow that pattern with 4 and 6 as bounds. The timer starts on the first update in which the unit is out of sight. Seeing any unit again resets the isTargetLost flag, so the next loss starts a fresh period. This relies on StartTimer resetting a timer that is still part way through, which it probably does but which still has to be checked in Timer.

I considered counting only while the unit is in a different passage, which would leave the case of one long passage alone. Today a unit in the same passage but beyond 15 passes all three checks, so the creature keeps walking towards it with no time limit. A single rule is easier to explain and to tune: out of sight for four to six seconds means given up, wherever the unit is. The creature is walking towards the unit during that time, so a unit that stays beyond 15 throughout is probably not one it can catch.

Elevators need care on both sides. When the creature itself is in an elevator, the present code can still call MakeMovement for a lost unit first and then play the stop animation. I check InElevator before anything else in the branch without a visible unit, so the ride neither changes the route nor runs the timer. If the unit dies during the ride, the creature notices on the first update after it leaves the elevator.

When the unit is the one with no passage, a move order already under way is kept. If the creature is standing still, however, I do not give a new order towards a position between passages, because route finding to such a position is probably unreliable. The creature waits with the stop animation while the timer keeps running. It then either follows once the unit has a passage again or gives up when the time is over.

The chase has one more gap that following would make much more visible. The branch that calls MoveToMovable never calls animScript.OnMove, while both MakeMovement and the roaming branch do. After StopMovement has called OnStop, a chase can therefore start with the stop animation still set. I put the move order and OnMove together in one ChaseUnit method and use it for units in sight as well as for lost ones. The roaming branch already calls OnMove on every update, so calling it repeatedly is evidently acceptable.

ChaseUnit also widens the test for giving the order again. The present early return compares only moveTarget with the nearest unit, so if the walk ends for any reason while that unit stays nearest, no further order follows. The new condition also gives the order when movable.IsMoving is false. While the creature walks towards the same unit, nothing is reissued, so the saving that the present early return provides is kept.

Take a unit 6 away that walks from passage P into passage Q while the creature is still in P. Under the present lines no unit is in range, the unit's passage Q differs from P, and MakeMovement sends the creature to a roaming point in that same update. Under the new lines the memory time is drawn, say 5, and ChaseUnit keeps the order that leads to the unit. If the creature enters Q after 2 seconds and the unit is within 15 again, the normal chase resumes and the 2 seconds are forgotten. If it never sees the unit again, it roams once the 5 seconds are used up.

Now take a unit that is attacked at distance 2 and leaves the passage during the motion delay. Under the present lines moveTarget is null by then, the creature is not moving, and it roams. Under the new lines lastTarget still holds the unit, so the first update after the delay starts the timer, gives a new move order and plays the walk animation. If that unit has died instead, IsAttackTargetable is presumably false, so the memory check fails and MakeMovement runs at once.

Nothing changes for the other classes. FixerBlackAnim calls the public damage and end methods of this class, and FixerOrdeal refers to the class by its name as a string; the signatures and the name both stay. A nearer unit still wins over the remembered one, because lastTarget is only consulted when no unit is within recognition range, and any unit seen replaces it.

Tests should pin down the transitions rather than the exact duration. A unit that changes passage is followed, then given up after at most 6 seconds without sight, and a new sighting restores the full time. A unit that is not attack targetable is dropped on the next update outside an elevator. A unit lost during an attack is still followed afterwards. Time in an elevator does not shorten the memory, and OnMove is called when a chase starts from a standstill.

@@ -1,7 +1,8 @@
 /*
  * Runs this creature's behaviour on each fixed update. It tracks the sefira of the passage it is
  * in and advances a skill cooldown while other creatures share that passage. It then waits, casts
- * its skill, attacks the nearest unit within reach, chases a unit seen farther off, or roams. The
+ * its skill, attacks the nearest unit within reach, chases a unit seen farther off, follows a unit
+ * it has lost sight of for a few seconds, or roams. The
  * public damage and end methods deal damage and restart the two timers that gate the next update,
  * while IsAttacking and IsInSkill ask the animation script whether a motion is still playing.
  * Damage values are rebuilt from the min/max constants on every read.
@@ -39,6 +40,9 @@
     private const float _attackRange = 3f;
     private const float _atkDmgRange = 3.5f;
     private const float _specialDmgRange = 4f;
+    //chase
+    private const float _chaseMemoryTimeMin = 4f;
+    private const float _chaseMemoryTimeMax = 6f;
     //rand
     private static float skillCoolTime
     {
@@ -67,6 +71,18 @@
             return UnityEngine.Random.Range(_motionDelayMin, _motionDelayMax);
         }
     }
+
+    /// <summary>
+    /// How long a unit is still followed after it leaves recognition range.
+    /// </summary>
+    private static float chaseMemoryTime
+    {
+        get
+        {
+            return UnityEngine.Random.Range(_chaseMemoryTimeMin, _chaseMemoryTimeMax);
+        }
+    }
+
     private static DamageInfo atkDmg
     {
         get
@@ -116,6 +132,10 @@
     /// only place it is advanced.
     /// </summary>
     private Timer motionDelayTimer = new Timer();
+    /// <summary>
+    /// Started when lastTarget goes out of sight; RunTargetMemory is the only place it is advanced.
+    /// </summary>
+    private Timer chaseMemoryTimer = new Timer();
 
     /// <summary>
     /// Keeps the last sefira found, even after moving into a passage with none, so
@@ -129,10 +149,19 @@
     private PassageObjectModel oldPassage;
 
     /// <summary>
-    /// Unit currently being chased; cleared by MakeMovement and StopMovement so a new chase order
-    /// is issued next time.
+    /// Unit the current move order leads to; cleared by MakeMovement and StopMovement so a new
+    /// chase order is issued next time.
     /// </summary>
     private UnitModel moveTarget;
+    /// <summary>
+    /// Unit last seen within recognition range. Unlike moveTarget it survives StopMovement, so a
+    /// unit that escapes during an attack can still be followed.
+    /// </summary>
+    private UnitModel lastTarget;
+    /// <summary>
+    /// True while lastTarget is out of sight and chaseMemoryTimer has been started for it.
+    /// </summary>
+    private bool isTargetLost;
 
     private FixerBlackAnim _animScript;
     public FixerBlackAnim animScript
@@ -208,6 +237,7 @@
             // Both lookups ignore facing, so a unit behind the creature can be attacked;
             // SetDirection then turns toward it first.
             UnitModel targetAtk = GetNearest(_attackRange, false);
+            RememberTarget(target);
             if (targetAtk != null)
             {
                 StopMovement();
@@ -216,56 +246,96 @@
             }
             else
             {
-                // Skips reissuing the same move order every update while the nearest seen unit
-                // stays the same.
-                if (moveTarget != null && moveTarget == target)
-                {
-                    return;
-                }
-					moveTarget = target;
-					model.MoveToMovable(moveTarget.GetMovableNode());
-				}
-			}
-			else
-			{
-				//공격 타겟 놓치거나, 사망한경우
-				if (moveTarget != null)
-				{
-					if (moveTarget.GetMovableNode().currentPassage == null)
-					{
-						MakeMovement();
-					}
-					else if (moveTarget.GetMovableNode().currentPassage != currentPassage)
-					{
-						MakeMovement();
-					}
-					else if (!moveTarget.IsAttackTargetable())
-					{
-						MakeMovement();
-					}
-				}
-				// Only reached when nothing is within recognition range; a creature that is still
-				// walking keeps its current route and only refreshes the move animation.
-				if (movable.InElevator())
-				{
-					animScript.OnStop();
-				}
-				else if (!movable.IsMoving())
-				{
-					MakeMovement();
-				}
-				else
-				{
-					animScript.OnMove();
-				}
-			}
-		}
+                ChaseUnit(target);
+            }
+            return;
+        }
+        // Only reached when nothing is within recognition range. The elevator check comes first so
+        // that a ride does not use up the time for which a lost unit is remembered.
+        if (movable.InElevator())
+        {
+            animScript.OnStop();
+        }
+        else if (RunTargetMemory())
+        {
+            FollowLostTarget();
+        }
+        else if (lastTarget != null || !movable.IsMoving())
+        {
+            //공격 타겟 놓치거나, 사망한경우
+            MakeMovement();
+        }
+        else
+        {
+            // Still roaming: keeps the current route and only refreshes the move animation.
+            animScript.OnMove();
+        }
+    }
 
     public override bool OnAfterSuppressed()
     {
         OnDie();
         return false;
     }
+
+    #region chase
+    private void RememberTarget(UnitModel target)
+    {
+        lastTarget = target;
+        isTargetLost = false;
+    }
+
+    private void ForgetTarget()
+    {
+        lastTarget = null;
+        isTargetLost = false;
+    }
+
+    /// <summary>
+    /// Returns whether the unit that is out of sight should still be followed. Call it at most once
+    /// per update, because it advances chaseMemoryTimer.
+    /// </summary>
+    private bool RunTargetMemory()
+    {
+        if (lastTarget == null || !lastTarget.IsAttackTargetable())
+        {
+            return false;
+        }
+        if (!isTargetLost)
+        {
+            isTargetLost = true;
+            chaseMemoryTimer.StartTimer(chaseMemoryTime);
+            return true;
+        }
+        chaseMemoryTimer.RunTimer();
+        return chaseMemoryTimer.started;
+    }
+
+    private void FollowLostTarget()
+    {
+        // A unit without a passage is no place to start walking to; an order that is already under
+        // way is kept, otherwise the creature waits until the unit has a passage again.
+        if (lastTarget.GetMovableNode().currentPassage == null && !movable.IsMoving())
+        {
+            animScript.OnStop();
+            return;
+        }
+        ChaseUnit(lastTarget);
+    }
+
+    private void ChaseUnit(UnitModel target)
+    {
+        // Skips reissuing the same move order every update while the creature is already walking
+        // to this unit.
+        if (moveTarget != target || !movable.IsMoving())
+        {
+            moveTarget = target;
+            model.MoveToMovable(moveTarget.GetMovableNode());
+        }
+        animScript.OnMove();
+    }
+    #endregion
+
     #region attack
     private void AttackStart()
     {
@@ -428,7 +498,8 @@
     private void MakeMovement()
     {
         moveTarget = null;
-        // Also clears moveTarget, so a chase ends whenever the creature starts roaming.
+        // Also forgets the last seen unit, so a chase ends whenever the creature starts roaming.
+        ForgetTarget();
         MapNode node = MapGraph.instance.GetCreatureRoamingPoint();
         model.MoveToNode(node);
         animScript.OnMove();
@@ -437,6 +508,7 @@
     private void StopMovement()
     {
         moveTarget = null;
+        // lastTarget is kept on purpose: stopping to attack must not end the chase.
         movable.StopMoving();
         animScript.OnStop();
     }
